Every interactive download of issued invoices ends the WinINet browser session when the login form closes, so the session cookies always go. A caller that starts another download right afterwards has to log in again. Callers should be able to keep the session; ending it stays the default.

Today ExecuteAction shows frmLogin modally and reads the outcome from the static DialogResult. It then resets frmLogin's shared statics and always calls InternetSetOption with option 42 (INTERNET_OPTION_END_BROWSER_SESSION). That call ends the browser session for the whole process, which throws away the session cookies from the login that just finished. A fresh start is right after a single download. It gets in the way when a caller chains downloads and wants the second login form to reuse the session the first one set up. Nothing in the class lets a caller choose.

I plan to add a settable boolean property, EndBrowserSession, backed by a field that starts as true. I write it in the same expression-bodied style as WBrowser, since callers already configure this class through properties and IProcess.ExecuteAction has a fixed signature. Adding a parameter to ExecuteAction would break the interface contract. A static flag would leak between instances, the same way frmLogin's statics already do, and the method has to clean those up by hand. A per-instance property does not have that problem.

Only the InternetSetOption call goes behind the flag. The static resets on frmLogin stay as they are and stay in the same order after DialogResult is read. Keeping the cookies is a separate concern from clearing the form's leftover configurations, directory and documents. I also have to fix the comment above the call and the summary at the top of the file, because both say the session always ends.

Take a default instance and a valid company guid. It behaves exactly as it does now: the form opens, reloadPage follows the static DialogResult, and option 42 is sent. With EndBrowserSession set to false, the returned ExecuteProcessResult is the same, including typeDocuments as Emitidos and ForceDisplayRequestPanel as false, and the statics are still reset, but InternetSetOption is never called. A test should check that the default is true and that the result fields do not depend on the flag. The native call itself is hard to observe and probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs the interactive download of issued invoices. It looks up the company's RFC and shows the
  * login form modally, and it asks for a page reload only when that form ended with OK. Afterwards
- * it clears the static state that frmLogin shares across instances and ends the WinINet session.
+ * it clears the static state that frmLogin shares across instances and, unless the caller asks to
+ * keep it, ends the WinINet session.
  */
 namespace IxreNex.WF.ExecuteProcess
 {
@@ -18,6 +19,12 @@
     {
         private System.Windows.Forms.WebBrowser _wbrowser;
         public System.Windows.Forms.WebBrowser WBrowser { get => _wbrowser; set => _wbrowser = value; }
+
+        // When true (the default), the WinINet browser session is ended after the form closes so
+        // the next login starts without session cookies. Set it to false to keep the session, for
+        // example when another download follows right after this one.
+        private bool _endBrowserSession = true;
+        public bool EndBrowserSession { get => _endBrowserSession; set => _endBrowserSession = value; }
 
         private const int INTERNET_OPTION_END_BROWSER_SESSION = 42;
 
@@ -57,8 +64,12 @@
             frmDownloadRequest.Dispose();
 
             // Option 42 ends the browser session for the process, which discards session cookies
-            // before the next login.
-            InternetSetOption(IntPtr.Zero, INTERNET_OPTION_END_BROWSER_SESSION, IntPtr.Zero, 0);
+            // before the next login. It is skipped when EndBrowserSession is false, so the cookies
+            // of this login remain available to the next one.
+            if (EndBrowserSession)
+            {
+                InternetSetOption(IntPtr.Zero, INTERNET_OPTION_END_BROWSER_SESSION, IntPtr.Zero, 0);
+            }
             result.ForceDisplayRequestPanel = false;
             return result;
         }
